Card numbers from the MASTERCARD range that starts at 2221 and ends at 2720 are not recognised today. They come back as UNKNOWN and fail validation even when the check digit is correct, so a customer holding such a card is turned away. These 16-digit numbers should be identified as MASTERCARD and validated like the existing 51-55 ones, check digit included. What we know about each card type should also live in one place, so that the next range does not have to be added in several. Results for all other numbers must stay as they are.

The gap is easy to see in the patterns. MASTERCARD_RX is `^5[1-5]\d{14}$`, so the only MASTERCARD numbers the class knows are 16 digits long and start with 51 to 55. None of the other card patterns can begin with a 2 either: they start with 3, 4, or 6. A number starting with 2221 therefore matches nothing at all, although 2221 to 2720 is an issuing range of the same scheme.

The consequences run through the public methods. GetCardType walks its chain of pattern tests, finds no match and returns CardType.UNKNOWN. Validate with a card type asks ValidateCardFormat, whose switch returns false for UNKNOWN. Passing CardType.MASTERCARD explicitly does not help, because that case tests only MASTERCARD_RX. So no call can make such a number valid, whichever way the caller comes in.

I know that ArgumentLineProcessor sets the HasError flag on its card data from the negated result of the one-argument Validate, so today a genuine card in this range is marked as an error there. Utilities switches on the result of GetCardType, and for these numbers it presumably lands wherever UNKNOWN leads. Both should benefit without being touched, since the signatures stay the same and only the answer for this range differs.

Take 2221000000000009. The Luhn sum is 4 for the leading 2 doubled, 2 for the next, 4 for the third doubled, 1 for the fourth and 9 for the last digit, which makes 20, so the check digit is right. Under the present lines GetCardType gives UNKNOWN and Validate gives false before the check digit is even looked at. Under the new lines the range entry matches, GetCardType gives MASTERCARD, and Validate goes on to the Luhn check and gives true.

The smallest fix would be to widen MASTERCARD_RX into one alternation covering both ranges. I hold back from that because the constant is public, and code elsewhere that uses it may rely on it meaning exactly the 51-55 numbers. A second constant for the new range leaves the old one with its present meaning. If something outside does match on MASTERCARD_RX directly, it will keep missing the new range, and that still has to be checked.

With two patterns for one scheme, the present structure becomes awkward. ValidateCardFormat would need an extra alternative inside its MASTERCARD case, and GetCardType would need another branch in its chain. Validate already holds a third piece of per-scheme knowledge, the exception that CUPS gets no Luhn check. If someone updates one of these and forgets another, a number can be identified as a type whose own format check then rejects it.

So I put that knowledge into one private table. Each entry ties a card type to one pattern and says whether a Luhn check is needed, and a scheme can own as many entries as it has ranges. GetCardType takes the type of the first entry that matches the number. ValidateCardFormat asks whether any entry of the given type matches. Validate uses the same lookup and reads the Luhn requirement from the entry it finds, so the three cannot drift apart.

Order deserves care, because the present chain says explicitly that the first match wins. I keep the table in the same sequence as the chain: AMEX, CUPS, DINERS, DISCOVERS, JCB, MASTERCARD, VISA, with the new range directly after the old MASTERCARD one. As far as I can tell from the leading digits, no two of these patterns overlap, so the order is not decisive at the moment. Keeping it still means that nobody has to prove that in order to trust the rewrite.

The pattern for the new range has to hit both ends exactly. I split it into 2221 to 2229, 2230 to 2299, 2300 to 2699, 2700 to 2719 and finally 2720 alone, followed by twelve more digits. Those pieces cover 9, 70, 400, 20 and 1 prefixes, which is 500, the same as counting from 2221 to 2720 inclusive. A shorter pattern such as any 22 to 27 start would be easier to read, but it would claim numbers outside the range, 2220 and 2721 among them.

The CUPS exception must survive the move. Take 6222000000000000: it matches UNIONPAY_RX, and its Luhn sum is 3 plus 2 plus 4 plus 2, which is 11 and so not divisible by ten. Today Validate returns true because the CUPS branch never asks for the check digit. In the table the CUPS entry is the only one with the Luhn requirement switched off, so the lookup succeeds, the check is skipped and the answer is still true.

Unrecognised input should also behave as before. There is no table entry for UNKNOWN, so ValidateCardFormat finds nothing and returns false, just as its default case does now. The comparison on type comes before the regex, so for UNKNOWN no pattern is run, as today. Validate still tests for digits first, and GetCardType still hands the number to Regex.IsMatch straight away, so a null argument fails in those methods in the same manner as it does at present.

I consider putting a list of patterns per card type into a dictionary instead of a flat array. That suits the format check, but GetCardType needs a defined order, and a dictionary does not promise one. The array gives the order for free, and with eight entries a linear scan costs at most one pattern test more than the present chain. The entry class can stay private and very small, since nothing outside needs to see it. A real numeric range type with low and high prefixes is another possibility, but the public patterns already exist and I would rather reuse them than express every range a second time.

The summary on GetCardType lists the prefixes per brand twice, once with and once without the number of digits, and both lists give only 51-55 for mastercard. They become incomplete with this change, so I extend both lines. I leave the other rows of the comment alone, as well as the other patterns. Whether more lengths or ranges are worth accepting is a separate decision, and the table makes it a cheap one to carry out later.

A test should pin down the borders first: 16-digit numbers starting with 2221 and 2720 are MASTERCARD, and ones starting with 2220 and 2721 are UNKNOWN. Numbers of 15 and 17 digits inside the range should stay UNKNOWN too. Next, 2221000000000009 and 2720990000000007 should validate, and changing the last digit of either should make it fail. Then one number per existing type should keep its type and result, including the CUPS example that fails Luhn. Last, ValidateCardFormat with CardType.MASTERCARD should accept both ranges, and with CardType.VISA should refuse a number from the new one.

@@ -9,6 +9,7 @@
     public sealed class CardValidator
     {
         public const string MASTERCARD_RX = @"^5[1-5]\d{14}$";
+        public const string MASTERCARD_2SERIES_RX = @"^(222[1-9]|22[3-9]\d|2[3-6]\d{2}|27[01]\d|2720)\d{12}$";//prefixes 2221-2720
         public const string VISA_RX = @"^4\d{12}(\d{3})?$";
         public const string AMEX_RX = @"^3[47]\d{13}$";
         public const string DINERSCLUB_RX = @"^3(0[0-5]|[68]\d)\d{11}$";
@@ -16,6 +17,40 @@
         public const string UNIONPAY_RX = @"^62[24568]\d{13,16}$";
         public const string JCB_RX = @"^35\d{14}$";
         public const string CARD_DATE_FORMAT = @"^(0[0-9]|1[0-2])(\d{2})$";//for expirydate validation
+
+        // One entry per number range; a card type may own several entries. GetCardType tests
+        // them in this order.
+        private static readonly CardRange[] CardRanges =
+        {
+            new CardRange(CardType.AMEX, AMEX_RX, true),
+            new CardRange(CardType.CUPS, UNIONPAY_RX, false),//no need to check luhns
+            new CardRange(CardType.DINERS, DINERSCLUB_RX, true),
+            new CardRange(CardType.DISCOVERS, DISCOVER_RX, true),
+            new CardRange(CardType.JCB, JCB_RX, true),
+            new CardRange(CardType.MASTERCARD, MASTERCARD_RX, true),
+            new CardRange(CardType.MASTERCARD, MASTERCARD_2SERIES_RX, true),
+            new CardRange(CardType.VISA, VISA_RX, true)
+        };
+
+        private sealed class CardRange
+        {
+            public CardRange(CardType cardType, string pattern, bool needsLuhnCheck)
+            {
+                CardType = cardType;
+                Pattern = pattern;
+                NeedsLuhnCheck = needsLuhnCheck;
+            }
+
+            public CardType CardType { get; private set; }
+            public string Pattern { get; private set; }
+            public bool NeedsLuhnCheck { get; private set; }
+        }
+
+        // Returns the range of the given card type that the number falls in, or null if there is none.
+        private static CardRange FindRange(CardType cardType, string cardNumber)
+        {
+            return CardRanges.FirstOrDefault(r => r.CardType == cardType && Regex.IsMatch(cardNumber, r.Pattern));
+        }
 
         private CardValidator()
         {
@@ -29,13 +64,13 @@
         /// <returns></returns>
         public static bool Validate(CardType cardType, string cardNumber)
         {
-            // Card type CUPS is checked for digits and format only, with no Luhn check.
-            if (cardType == CardType.CUPS)//no need to check luhns
-                return cardNumber.ToCharArray().All(Char.IsDigit) &&
-                     CardValidator.ValidateCardFormat(cardType, cardNumber);
-            else
-                return cardNumber.ToCharArray().All(Char.IsDigit) &&
-                     CardValidator.ValidateCardFormat(cardType, cardNumber) && CardValidator.ChekLuhnCheckDigit(cardNumber);
+            if (!cardNumber.ToCharArray().All(Char.IsDigit))
+                return false;
+
+            // The matching range decides whether the Luhn check applies; for CUPS it does not.
+            CardRange range = CardValidator.FindRange(cardType, cardNumber);
+            return range != null &&
+                 (!range.NeedsLuhnCheck || CardValidator.ChekLuhnCheckDigit(cardNumber));
         }
         /// <summary>
         /// Validates the specified card number.
@@ -55,39 +90,21 @@
         /// <returns></returns>
         public static bool ValidateCardFormat(CardType cType, string cardNumber)
         {
-            switch (cType)
-            {
-                case CardType.VISA:
-                    return Regex.IsMatch(cardNumber, VISA_RX);
-                case CardType.MASTERCARD:
-                    return Regex.IsMatch(cardNumber, MASTERCARD_RX);
-                case CardType.AMEX:
-                    return Regex.IsMatch(cardNumber, AMEX_RX);
-                case CardType.DINERS:
-                    return Regex.IsMatch(cardNumber, DINERSCLUB_RX);
-                case CardType.JCB:
-                    return Regex.IsMatch(cardNumber, JCB_RX);
-                case CardType.CUPS:
-                    return Regex.IsMatch(cardNumber, UNIONPAY_RX);
-                case CardType.DISCOVERS:
-                    return Regex.IsMatch(cardNumber, DISCOVER_RX);
-                case CardType.UNKNOWN:
-                    default:
-                        return false;
-            }
+            // A type without any range, such as UNKNOWN, never matches.
+            return CardValidator.FindRange(cType, cardNumber) != null;
         }
         /// <summary>
         /// Gets the type of the card.
         /// Logic for 16-digit credit or debit cards:
         /// Prefix  Card Brand
         /// 4	visa
-        /// 51-55	mastercard
+        /// 51-55, 2221-2720	mastercard
         /// 6011, 644-649, 65	discover
         /// ... using these rules you can also put together a rudimentary algorithm fairly easily.
         /// Prefix  Card Brand  Number of Digits
         /// 34, 37 american express 15
         /// 4  visa 13, 16
-        /// 51-55 mastercard  16
+        /// 51-55, 2221-2720 mastercard  16
         /// 6011, 644-649, 65 discover  16
         /// 
         /// </summary>
@@ -95,24 +112,10 @@
         /// <returns></returns>
         public static CardType GetCardType(string cardNumber)
         {
-            // Order matters: the first pattern that matches wins, and a number is tested as
-            // UnionPay before Discover.
-            if (Regex.IsMatch(cardNumber, AMEX_RX))
-                return CardType.AMEX;
-            else if (Regex.IsMatch(cardNumber, UNIONPAY_RX))
-                return CardType.CUPS;
-            else if (Regex.IsMatch(cardNumber, DINERSCLUB_RX))
-                return CardType.DINERS;
-            else if (Regex.IsMatch(cardNumber, DISCOVER_RX))
-                return CardType.DISCOVERS;
-            else if (Regex.IsMatch(cardNumber, JCB_RX))
-                return CardType.JCB;
-            else if (Regex.IsMatch(cardNumber, MASTERCARD_RX))
-                return CardType.MASTERCARD;
-            else if (Regex.IsMatch(cardNumber, VISA_RX))
-                return CardType.VISA;
+            // Order matters: the first range in the table that matches wins.
+            CardRange range = CardRanges.FirstOrDefault(r => Regex.IsMatch(cardNumber, r.Pattern));
 
-            return CardType.UNKNOWN;
+            return range == null ? CardType.UNKNOWN : range.CardType;
         }
         /// <summary>
         /// Veried using luhn-10 check digit valid and implemented for credit card processing
